Each call to Run starts a fresh achievement polling loop without stopping the one already running. A second race start, a restart, or a test that calls Run more than once makes Tick run twice or more per interval. Achievements then unlock faster than the intended one per tick. Run should replace the running loop so there is only ever one poll per interval.

Run stores the game manager and vehicle, calls Init, records the time and then calls StartCoroutine(MyCoroutine()). MyCoroutine loops forever, calling Tick and then waiting mTickTime, which is 0.27 seconds. Nothing keeps the value StartCoroutine returns, so a later Run cannot reach the earlier loop. The doc comment on Run states the result plainly: calling Run twice makes Tick run twice per interval. The game manager calls Run with itself and its vehicle, and the race tests call it with null and a vehicle of chosen figures. A second race on the same singleton, or more than one test on the shared instance, therefore stacks loops. Every loop after the first runs on top of the others until the object is disabled or destroyed.

This matters because Tick's own design depends on its rate. It breaks after unlocking one achievement so that at most one unlocks per tick, with the next qualifying one about 0.27 seconds later. Take a car holding speed 300 after Run has been called twice. If the speed check is probably a plain threshold comparison, the table's enumeration reaches ePEICE_OF_CAKE at 200, then eFAST_ENOUGH at 250, then eSPEEDY at 275, and so on. With one loop these unlock one per 0.27 seconds. With two loops two of them unlock in each interval, and with three loops three. Both loops also read the same mGameManager and mVehicle, so the extra loops do no useful work. They only speed up the unlocking and multiply the calls on the vehicle interface.

I keep the Coroutine handle that StartCoroutine returns in a private field. Run stops the previous loop through that handle before starting the new one. I could instead ignore Run while a loop exists, but that would drop the new game manager and vehicle for the running loop. Tick reads those from the fields, so the fields would still update, yet Run would no longer restart cleanly. Stopping and restarting keeps Run's current contract. The new arguments take effect, Init still runs, mCurrentTime is reset, and the first Tick of the new loop runs immediately as before. StopAllCoroutines would also work, but it would cancel anything else this component might start later, so the explicit handle is more precise. Coroutine lives in UnityEngine, which the file already imports.

For edge cases, the first Run finds a null handle and simply starts the loop, so the behaviour for a single call is unchanged. If Unity has already ended the old loop because the object was disabled, stopping that stale handle is harmless, and the field is overwritten right away anyway. When achievements are disabled in Config, Run still does nothing at all, so no handle is stored. The doc comment on Run that describes the doubling must change to say that repeated calls now replace the loop.

A test should call Run twice with fixed figures, such as speed 300 and distance 10, and then advance time by one interval. It should assert that only one more speed achievement unlocked in that interval, not two. A second test should check that after the second Run, the values Tick reads come from the vehicle passed most recently.

@@ -32,6 +32,12 @@
 	float mInstantDriftTime = 0.0f;
 
 	float mCurrentTime = 0.0f;
+
+	/// <summary>
+	/// Handle of the tick loop started by Run, kept so that a later Run can stop it before it
+	/// starts a new one.
+	/// </summary>
+	Coroutine mTickRoutine = null;
 
 
 	IGameManagerInterface mGameManager = null;
@@ -103,8 +109,8 @@
 
 	/// <summary>
 	/// Both arguments are optional; a null game manager or vehicle leaves Tick using its default
-	/// values. Each call starts another coroutine loop, so calling Run twice makes Tick run twice
-	/// per interval.
+	/// values. Calling Run again stops the loop started by the previous call before starting a
+	/// new one, so Tick keeps running once per interval however often Run is called.
 	/// </summary>
 	public void Run(IGameManagerInterface aGMI = null, IVehicleControlInterface aVCI = null )
 	{
@@ -113,7 +119,13 @@
 			mVehicle = aVCI;
 			this.Init ();
 			mCurrentTime = Time.time;
-			StartCoroutine(MyCoroutine());
+			// A second loop would tick twice per interval and unlock achievements at twice the
+			// intended rate, so only one loop is ever kept alive.
+			if (mTickRoutine != null) {
+				StopCoroutine(mTickRoutine);
+				mTickRoutine = null;
+			}
+			mTickRoutine = StartCoroutine(MyCoroutine());
 		}
 	}
 	// ticking provides the cleanest and easiest approach
